The additional-property import window makes it too easy to lose work. Closing it with unapplied edits discards them without a word, and after the first Apply the button keeps reading "Close" even when new edits are waiting. Pasted values are not highlighted right away either.

The window title should show how many values are still unapplied, however they were entered, and the button should go back to its original caption while any are. Closing by the button or the title bar should ask before discarding unapplied values, with staying open as the default answer.

This window holds edits in its rows until Apply is clicked. The comment in btnCancel_Click says so directly: edits that have not been applied never reach the products. That makes closing the window a destructive act whenever something is pending, yet the handler only sets DialogResult to false and calls Close. Nothing there looks at whether anything would be lost, so a long editing session or a reviewed import can vanish on one click.

The caption makes it worse. Accept_Click ends by setting btnCancel.Text to "Close", on the reasoning that nothing is left to discard. That is true at that instant, but neither the edit-ended handler nor the import path sets the caption back. Suppose the user applies two values and then changes a third. Today the button still says "Close", which reads as harmless, and clicking it drops the third value. With the new lines the caption returns to its original text as soon as that third edit ends, the title gains "1 unapplied change(s)", and a click on the button raises a question first.

The root of all this is that the window never asks how much is pending. Highlighting works cell by cell, and a pale yellow cell scrolled out of view tells the user nothing. So the first thing I need is a total, and the caption, the title and the closing question should all follow from it.

I could keep a running flag, set to true on edit or import and to false on Apply. It is cheaper, but it goes wrong when someone types a value and then types the old one back: the flag would still say dirty although no row differs. It would also miss any route that changes a row without passing through one of these handlers. Counting from the rows with IsModified avoids both, because the rows hold the committed and current values and the answer is recomputed each time.

For the rows I take gridView.ItemsSource rather than gridView.Items. The Items collection reflects the grid's filtering, so a pending value in a filtered-out row would not be counted, and that is exactly the value a user is most likely to forget. The source is enumerated as a plain IEnumerable and only DataRow items are considered. If the source turns out to be a filtered view itself, the count would follow that view; I expect a plain row collection, but it is worth checking in the view model.

For the columns I go through gridView.Columns and keep the bound ones, passing UniqueName to IsModified. That name is probably what the cell highlighting also uses, so the count and the yellow cells should agree. Three changed cells spread over two rows give a count of three values and two rows, and the closing question states both numbers.

The closing question belongs in PreviewClosed rather than in btnCancel_Click. The button handler covers only the button, while the title bar's close box goes straight to the window. PreviewClosed runs ahead of either and can be cancelled, so a single handler serves both, and btnCancel_Click keeps its two statements. Putting the check in both places would mean asking twice on the button route.

One detail follows from that order. btnCancel_Click sets DialogResult to false before Close, so if the user decides to stay, the window would remain open with a result already recorded. I set it back to null when the close is cancelled, so a later close through the title bar does not carry a leftover answer. When the user does confirm, the result from the button is false just as it is now.

An editor may still be open in a cell when the title bar is clicked, since that click need not move focus out of the grid. I call gridView.CommitEdit before counting so the typed value reaches the row and is included. If validation refuses the value, the commit does not go through and that one value is not counted. I accept that, because an invalid entry could not have been applied anyway.

The paste handler is empty today. Pasted values go into the rows, but I do not expect pasting to raise the edit-ended event, so the cells would stay unpainted until they are loaded again, and the new count would be stale too. I fill the handler in by running the highlight over the cells currently realised in the grid and then refreshing the count. Calling Rebind, as the import does, would also repaint, but it may disturb the selection and scroll position right after a paste, which is annoying when the user is about to paste again. Cells not yet realised are painted when they load.

The title is the right place for the count because it is always visible and needs no new control. I capture Header and the button caption in the constructor, after InitializeComponent, and build the pending title from the captured value, so repeated updates do not stack suffixes. The taskbar text is handed over as a string in the constructor, so it probably stays as it is; I see no need to change it.

The caption needs one extra bit of state. Before anything has been applied, an untouched window shows its original caption and should go on doing so; only after an Apply does "Close" make sense. The changesApplied field records that, and the caption is "Close" only when it is set and the count is zero. Apply therefore still yields "Close", given that the rows match their snapshots afterwards as the comment there states.

The cost is a walk over all rows and bound columns after each finished edit, paste, import and Apply. For a grid someone edits by hand that should not be noticeable, and I prefer it to incremental bookkeeping that can drift. An import that throws midway may leave the title behind until the next edit, but closing recounts from the rows, so the question is still asked. The main window creates this dialog with the parameterless constructor and sets Owner, and none of that changes.

A test should pin down several cases. With no changes, closing asks nothing and the caption is the original one. Changing a value and then restoring it brings the title back. After Apply the button reads "Close", and one further edit restores the original caption. Answering No keeps the window open with DialogResult null, while answering Yes from the button closes it with false. A pending value in a filtered-out row must still trigger the question, and so must a value still sitting in an open editor when the title bar is used.

@@ -3,11 +3,13 @@
  * round-trip them through Excel. Values reach the products only when Apply is clicked. Export and
  * import are handed to the view model, and after an import or apply the grid is rebound so cell
  * highlighting is recomputed from each row's modified state. Cells whose value differs from the
- * last committed value are painted pale yellow.
+ * last committed value are painted pale yellow. The title shows how many such values still wait
+ * for Apply, and closing the window while any remain asks for confirmation first.
  */
 using Microsoft.Win32;
 using Quoter.Extensions;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows;
@@ -21,25 +23,39 @@
     private AdditionalPropertyEditorViewModel ViewModel;
     private static readonly SolidColorBrush ModifiedCellBrush = new SolidColorBrush(Color.FromRgb(255, 255, 204));
 
+    // Title and cancel caption as designed, restored whenever the pending state allows it.
+    private readonly object windowHeader;
+    private readonly string cancelButtonText;
+    private bool changesApplied;
+
     public AdditionalPropertyImportWindow()
     {
         InitializeComponent();
         // Obtained with "as", so ViewModel is null when the DataContext is of another type.
         ViewModel = this.DataContext as AdditionalPropertyEditorViewModel;
         HelperFunctions.ShowInTaskbar(this, $"{this.Header}");
+
+        windowHeader = this.Header;
+        cancelButtonText = btnCancel.Text;
+        this.PreviewClosed += this.Window_PreviewClosed;
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
         // Edits that have not been applied never reach the products, and changes applied earlier
-        // stay on them.
+        // stay on them. Window_PreviewClosed asks before unapplied edits are dropped.
         this.DialogResult = false;
         this.Close();
     }
 
     private void RadGridView_Pasted(object sender, RadRoutedEventArgs e)
     {
-
+        // Repaints the cells in view without a rebind, so selection and scroll position survive.
+        // Cells outside the view are painted when they are loaded.
+        foreach (GridViewCell cell in gridView.ChildrenOfType<GridViewCell>())
+            this.ApplyModifiedCellHighlight(cell);
+
+        this.ShowPendingChanges();
     }
 
     private void RadGridView_Loaded(object sender, RoutedEventArgs e)
@@ -70,10 +86,12 @@
     private void Accept_Click(object sender, RoutedEventArgs e)
     {
         // After Commit each row's snapshot equals its values, so the rebind clears every
-        // highlight. The cancel button becomes Close because nothing is left to discard.
+        // highlight. The cancel button becomes Close because nothing is left to discard, and
+        // stays so until the next change.
         ViewModel.ApplyChanges();
         gridView.Rebind();
-        btnCancel.Text = "Close";
+        changesApplied = true;
+        this.ShowPendingChanges();
     }
 
     private void ExportToExcel_Click(object sender, RoutedEventArgs e)
@@ -116,6 +134,7 @@
                 // Rebinding shows the imported values and lets CellLoaded highlight them, but they
                 // live only in the rows until Apply.
                 gridView.Rebind();
+                this.ShowPendingChanges();
                 MessageBox.Show($"Import completed. {updatedCount} value(s) updated.\nReview the changes and click 'Apply Changes' to save.",
                     "Import", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -146,6 +165,79 @@
         var cell = e.Cell;
         if (cell != null)
             this.ApplyModifiedCellHighlight(cell);
+
+        this.ShowPendingChanges();
+    }
+
+    // -------------------------------------------------------------------------
+    // Unapplied changes
+    // -------------------------------------------------------------------------
+
+    // Runs before the window closes, whether through the cancel button or the title bar
+    private void Window_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+    {
+        // Ends an edit that is still open in a cell so its value is counted too.
+        gridView.CommitEdit();
+
+        int pendingCount = this.CountPendingChanges(out int rowCount);
+        if (pendingCount == 0)
+            return;
+
+        MessageBoxResult answer = MessageBox.Show(
+            $"{pendingCount} value(s) in {rowCount} row(s) have not been applied.\n\nClose the window and discard them?",
+            "Unapplied Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            // The cancel button has already set a result, which must not outlive a refused close.
+            e.Cancel = true;
+            this.DialogResult = null;
+        }
+    }
+
+    // Brings the title and the cancel button in line with the number of unapplied values
+    private void ShowPendingChanges()
+    {
+        int pendingCount = this.CountPendingChanges(out _);
+        if (pendingCount > 0)
+        {
+            this.Header = $"{windowHeader} - {pendingCount} unapplied change(s)";
+            btnCancel.Text = cancelButtonText;
+        }
+        else
+        {
+            this.Header = windowHeader;
+            btnCancel.Text = changesApplied ? "Close" : cancelButtonText;
+        }
+    }
+
+    private int CountPendingChanges(out int rowCount)
+    {
+        int valueCount = 0;
+        rowCount = 0;
+
+        // ItemsSource is read instead of Items so that rows hidden by a grid filter count as well.
+        if (gridView.ItemsSource is IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is not DataRow dataRow)
+                    continue;
+
+                int modifiedInRow = 0;
+                foreach (GridViewColumn gridColumn in gridView.Columns)
+                {
+                    if (gridColumn is GridViewBoundColumnBase column && dataRow.IsModified(column.UniqueName))
+                        modifiedInRow++;
+                }
+
+                valueCount += modifiedInRow;
+                if (modifiedInRow > 0)
+                    rowCount++;
+            }
+        }
+
+        return valueCount;
     }
 
     // -------------------------------------------------------------------------
